The code around the Stiffness property on PolarSplineSeries says several things more than once and hides its one side effect. The property name is typed as separate string literals that nothing keeps in step, recording that a value was set happens inside a long inline callback that looks like validation, and an empty constructor adds nothing. Please simplify this so the name has one source and the side effect is easy to find. Behaviour must stay as it is: name, type, default of 0.5, acceptance of any double, marking on every set, and public construction without arguments. Losing the constructor's placeholder documentation text is fine.

The class wraps one bindable property, Stiffness, and the wiring for it is heavier than the job needs. The call to BindableProperty.Create takes the name as the literal "Stiffness", and the callback passed to the same call repeats that literal when it calls MarkHasValue. The CLR property is a third spelling of the same name. The compiler checks none of these against each other, so a typo in the MarkHasValue argument would compile and would mark some name that does not exist. Nothing is wrong today because the spellings agree, but the agreement rests only on care.

The second awkward point is the callback itself. It sits in the validation slot, yet it validates nothing: it casts the object, marks Stiffness as having a value and returns true. Its real purpose is the side effect, and that is buried in a block lambda with parameters called o and v in the middle of an argument list. The comment inside it also mixes two subjects, why every double is accepted and why the default is 0.5, although the default is a separate argument a few lines higher. The setter then has to refer to "the validate callback above", because there is no name to point at.

I want the name to come from the property. Using nameof(Stiffness) in both the Create call and the MarkHasValue call yields the same constant string "Stiffness", and it works in a static field initializer because it needs no instance. A private string constant would also bring the two literals together, but it would still be a spelling separate from the property, so a rename could leave it behind. The nameof operator needs C# 6 or later, which a project on Xamarin.Forms probably has; that is the one build setting I would confirm.

For the callback I prefer a named private static method, MarkStiffnessAsSet, taking a BindableObject and an object and returning bool, which is the shape the validation argument expects. Passing it as a method group keeps the Create call down to a plain list of arguments. The method's summary can say outright that it records the set, and the remark about out-of-range values stays beside the return true it explains. The remark about the midpoint moves next to the 0.5 it describes. That literal is already a double, so the cast in front of it can go without changing the type of the boxed default.

It is tempting to move the marking into a property-changed callback, since that slot sounds more like a place for side effects. I reject that, because the comment in the setter records that the property is marked even when 0.5 is assigned again. A changed callback fires only when the value differs, so assigning the default explicitly would no longer mark anything. Marking inside the CLR setter is no better, since a binding or a direct SetValue call goes around that setter. The validation slot is the right hook; it only lacks a name.

The empty public constructor can go as well. The class is sealed and not abstract, and the only other constructor is static, which does not count as an instance constructor. The compiler therefore supplies a public parameterless one that does the same thing, so both new PolarSplineSeries() and creation from XAML keep working. The only loss is the "Constructor." text in generated documentation, which told a reader nothing. The static constructor has to stay, because it calls Init, and its remark about StiffnessProperty existing first remains true.

Two inputs show that the behaviour holds. If a new series gets Stiffness = 0.5, the present lambda calls MarkHasValue("Stiffness") and returns true; the named method makes the same call with the same string and returns true, so the property counts as set in both cases. If a caller assigns 1.7, or double.NaN, the present code marks the property and accepts the value without looking at it, and so does the new method. Adding a range check here would be a behaviour change, and I leave it out on purpose.

The accessors only need tidying. GetValue and SetValue can name StiffnessProperty directly, since the field belongs to this class, and the setter's comment should name MarkStiffnessAsSet now that there is something to name. The reason it gives, that assigning 0.5 again still marks the property, is the most useful fact there and stays.

A test should pin what must not move: StiffnessProperty.PropertyName is "Stiffness", its default is the double 0.5, a series built without arguments reads 0.5, and values such as 1.7 and NaN read back as assigned. If the has-value state can be observed from a test, which I still have to check, the most valuable case assigns 0.5 to a fresh series and confirms that Stiffness is marked, because that is what a move to a changed callback would break.

@@ -18,37 +18,41 @@
     public sealed class PolarSplineSeries : PolarLineSeriesBase
 	{
 		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public PolarSplineSeries()
-		{
-		}
-		/// <summary>
 		/// Identifies the <see cref="Stiffness"/> dependency property.
 		/// </summary>
 		/// <value>
 		/// The identifier for the <see cref="Stiffness"/> dependency property.
 		/// </value>
 		public static readonly BindableProperty StiffnessProperty = BindableProperty.Create(
-			"Stiffness",
+			nameof(Stiffness),
 			typeof(double),
 			typeof(PolarSplineSeries),
-			(double)0.5, BindingMode.OneWay,
-			(o, v) =>
-			{
-				((PolarSplineSeries)o).MarkHasValue("Stiffness");
-
-				// Any double passes, so values outside 0 to 1, NaN and infinities reach the
-				// property unchanged. The default of 0.5 sits midway between the two ends
-				// described in the remarks.
-				return true;
-			});
+			// Midway between the two ends described in the remarks on Stiffness.
+			0.5,
+			BindingMode.OneWay,
+			MarkStiffnessAsSet);
 
 		static PolarSplineSeries()
 		{
 			// Static field initializers run first, so StiffnessProperty exists before Init is
 			// called.
 			DataChartXfRendererExternalObjectRegistration.Init();
+		}
+
+		/// <summary>
+		/// Records that <see cref="Stiffness"/> has been set. It is passed as the validate callback
+		/// because that runs on every set, not only when the value changes.
+		/// </summary>
+		/// <param name="bindable">The series on which the property is being set.</param>
+		/// <param name="value">The value being set. It is not inspected.</param>
+		/// <returns>Always true, so that every value is accepted.</returns>
+		private static bool MarkStiffnessAsSet(BindableObject bindable, object value)
+		{
+			((PolarSplineSeries)bindable).MarkHasValue(nameof(Stiffness));
+
+			// Any double passes, so values outside 0 to 1, NaN and infinities reach the
+			// property unchanged.
+			return true;
 		}
 
 		/// <summary>
@@ -69,13 +73,13 @@
 		{
 			get
 			{
-				return (double)this.GetValue(PolarSplineSeries.StiffnessProperty);
+				return (double)GetValue(StiffnessProperty);
 			}
 			set
 			{
-				// Every set goes through the validate callback above, so the property is marked as
-				// set even when 0.5 is assigned again.
-				this.SetValue(PolarSplineSeries.StiffnessProperty, value);
+				// Every set goes through MarkStiffnessAsSet, so the property is marked as set even
+				// when 0.5 is assigned again.
+				SetValue(StiffnessProperty, value);
 			}
 		}
     }
